The contract-length controls in the gym HUD give no hint of which length they stand for. The headhunter's free contract boxes only hold a count. The staff card's contract buttons only hold a cost and a FREE badge. The extension panel's price buttons only hold a price. On screen, the day, week and month slots look the same, so a player has to guess which one they are paying for.

Each of these controls should carry a visible caption with its length, in upper case, as the training style buttons already do. The count, cost and price labels should stay bound exactly as they are.

The method builds three sets of controls that are indexed by contract length. Two of them are driven by the `lengths` array, which holds "Day", "Week" and "Month". The first set is the headhunter's free contract boxes. Each is a bare `Box` named after the length, with one `Count` label bound as `DailyContractNumbText` and the matching Weekly and Monthly fields. The second set is the staff card prefab's `ContractButtons`. Each is a `Ui<Button>` named after the length, with a `Cost` label and a `Free` badge reading "FREE". The third set is the selection panel's `ContractExtensionsButtons`. Each is a `Ui<Button>` named after the length, with a `Price` label, plus a separate confirm button reading "OK".

None of these controls has text that names the length. The object names say Day, Week and Month, but players never see object names. The only text under each control is a number that the presenter fills in at runtime, plus the FREE badge, and the badge does not tell the slots apart. The training style buttons in the same panel do this properly: they use `LabelledButton` with the style's name in upper case. The contract controls are the odd ones out.

I want each of the nine contract controls to show its length as a caption. The Week button on the staff card should read WEEK, the Month free-contract box should read MONTH, and so on. This is static text that comes straight from `lengths`, so it needs no presenter field. It is built once, here, in the scene.

A small local helper keeps this in one place. The method already works this way, with `Box`, `Stars`, `RegularCard` and `Minigame<T>` wrapping shapes it builds more than once. The helper takes a parent and a length name and returns `Label(parent, "Length", length.ToUpper())`. Upper-casing with `ToUpper` matches how the training style captions are made, so the HUD reads the same across the panel. I declare the helper directly after `lengths` rather than beside `Box` and `Stars`. It does not need `lengths` itself, because callers pass the name, but it belongs with the array it documents, and the array's comment sits right there.

The helper takes the name rather than a slot index because of the free contract loop. That loop iterates `(field, name)` tuples with no index, and its `name` values already equal the entries of `lengths`. Passing a string lets all three sites call the helper the same way: `name` in the free loop, `lengths[i]` in the other two.

Another option would be to turn the contract buttons into `LabelledButton`s, as the style buttons are. I am not doing that. `LabelledButton` would put its label on the button first, before `Cost` or `Price`. Anything that looks up a contract button's text with `GetComponentInChildren<Text>()` would then probably find the caption instead of the cost. This method does exactly that kind of lookup on the Hire button and the OK button, so the presenters probably do it too. Instead I add the caption as the last child of each control. The Cost, Price and Count labels stay the first `Text` under their parents, as they are now.

The same ordering concern decides where each call goes. On the staff card, the caption comes after the `Free` badge. On the extension buttons, it comes after `Price`. In the free boxes, it comes after `Count`. The `costs`, `prices` and `badges` arrays and the `NumbText` fields still receive the same label objects they receive today. The helper's return value is not stored anywhere, because no presenter has a field for it.

Take the staff card's index 1 as an example. Today the button `Week` has two children: `Cost`, whose text is probably empty until the presenter writes the week price, and `Free` reading "FREE". Afterwards it has three children: `Cost`, `Free`, and `Length` reading "WEEK". `ContractButtons[1]`, `ContractCostTexts[1]` and `FreeContractBadges[1]` point at the same objects as before. A second example is the free contract box for `("Monthly", "Month")`. Today it holds only `Count`, bound as `MonthlyContractNumbText`. Afterwards it holds `Count` and then `Length` reading "MONTH", and the binding is unchanged.

The staff card is built inside `Engine.BuildAssets()` as a parentless prefab. Its captions therefore become part of the `ItemPrefab` asset, and every instantiated card carries them. That is what I want, because the lengths never change per candidate. The extension buttons and free boxes live in the scene under the selection totem and the headhunter window, so their captions are scene objects.

I am deliberately leaving the extension confirm buttons as they are. They are separate `LabelledButton`s reading "OK", named `DayConfirm` and so on. They appear after a price button is chosen, so the chosen slot already gives them context. Changing their text would alter an existing visible label the task does not ask about. The FREE badge stays as it is too.

Four comments have to follow. The header lists the local helpers, so it gains the new one. The staff card loop's comment lists the children of each contract button and needs the caption added. The extension loop's comment describes the price button's children and needs the same. The free contract loop's comment describes what each tuple sets up, so it gains a sentence about the caption. The `lengths` comment stays true as it stands, since the slot indices are unchanged.

`ToUpper` is culture-sensitive, but the three names are plain ASCII words. The training style captions already rely on the same call, so this adds no new risk. Callers of the method do not change: the scene setup still calls it with just `hud`, and nothing outside the method sees the helper.

A test should build the gym scene. For each of the three free contract boxes, the three staff card contract buttons on the prefab, and the three extension price buttons, it should check for a child named `Length` whose text is the upper-cased length. It should also check that `GetComponentInChildren<Text>()` on each of those controls still returns the `Count`, `Cost` or `Price` label that the presenter field holds. That second check pins down the child ordering, which is the one subtle part of this change.

@@ -4,8 +4,9 @@
  * extension, training style and regular assignment sections. The third is the tournament and
  * results windows with their card prefabs. The fourth is three minigame roots placed away from the
  * origin. Local helpers keep repeated shapes in one place: Box makes a bare RectTransform child,
- * Stars a row of five star labels, RegularCard a regular's card, and Minigame<T> a root with an
- * orthographic camera and hint and points labels.
+ * Stars a row of five star labels, LengthCaption the upper-cased name of a contract length,
+ * RegularCard a regular's card, and Minigame<T> a root with an orthographic camera and hint and
+ * points labels.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         // example, index 1 is Week for the headhunter buttons, costs and badges and for the
         // extension prices and buttons.
         string[] lengths = { "Day", "Week", "Month" };
+        // Makes a label named Length under a contract control, showing the upper-cased length,
+        // for example DAY. The free contract boxes, the staff card's contract buttons and the
+        // extension price buttons all use it, so the three slots can be told apart on screen.
+        // Each caller adds it after the control's other labels, so the first Text under the
+        // control stays the count, cost or price label it was before.
+        Text LengthCaption(Transform parent, string length) => Label(parent, "Length", length.ToUpper());
         // Mid grey, handed to the regular cards, the competition view and the placement view.
         var gray = new Color(0.5f, 0.5f, 0.5f);
 
@@ -48,12 +55,14 @@
         // so both hold the same object.
         SceneBuilder.Set(headhunter.GetComponent<HeadhunterInstaller>(), "FreeContractViewPresenter", free);
         // Each tuple pairs a field prefix with an object name. For example, (Daily, Day) sets
-        // DailyContract to the Day box and DailyContractNumbText to that box's Count label.
+        // DailyContract to the Day box and DailyContractNumbText to that box's Count label. The
+        // box also gets a DAY caption after its Count label.
         foreach (var (field, name) in new[] { ("Daily", "Day"), ("Weekly", "Week"), ("Monthly", "Month") })
         {
             RectTransform contract = Box(free.transform, name);
             SceneBuilder.Set(free, field + "Contract", contract.gameObject);
             SceneBuilder.Set(free, field + "ContractNumbText", Label(contract, "Count"));
+            LengthCaption(contract, name);
         }
         SceneBuilder.Set(headhunter, "HeadhunterPageButton", Ui<Button>(hhWindow, "Page"));
         var scroller = Ui<ScrollRect>(hhWindow, "Scroller");
@@ -91,13 +100,15 @@
             var buttons = new Button[3];
             var costs = new Text[3];
             var badges = new GameObject[3];
-            // Each length gets one contract button, with a Cost label and a FREE badge as its
-            // children. The three arrays are filled at the same index.
+            // Each length gets one contract button, with a Cost label, a FREE badge and a length
+            // caption as its children, in that order. The three arrays are filled at the same
+            // index; the caption is not bound to the presenter.
             for (int i = 0; i < 3; i++)
             {
                 buttons[i] = Ui<Button>(options, lengths[i]);
                 costs[i] = Label(buttons[i].transform, "Cost");
                 badges[i] = Label(buttons[i].transform, "Free", "FREE").gameObject;
+                LengthCaption(buttons[i].transform, lengths[i]);
             }
             SceneBuilder.Set(item, "ContractButtons", buttons);
             SceneBuilder.Set(item, "ContractCostTexts", costs);
@@ -122,13 +133,14 @@
         var prices = new Text[3];
         var extend = new Button[3];
         var confirm = new Button[3];
-        // Each length gets a price button with a Price label and a separate confirm button named
-        // after the length plus Confirm, for example DayConfirm. The confirm buttons sit under
-        // Extensions beside the price buttons, not inside them.
+        // Each length gets a price button with a Price label followed by a length caption, and a
+        // separate confirm button named after the length plus Confirm, for example DayConfirm.
+        // The confirm buttons sit under Extensions beside the price buttons, not inside them.
         for (int i = 0; i < 3; i++)
         {
             extend[i] = Ui<Button>(extensions, lengths[i]);
             prices[i] = Label(extend[i].transform, "Price");
+            LengthCaption(extend[i].transform, lengths[i]);
             confirm[i] = LabelledButton(extensions, lengths[i] + "Confirm", "OK");
         }
         SceneBuilder.Set(staff, "ContractExtensionsPrices", prices);
